When an install fails, the exception that reaches the caller often no longer tells the real story. The original failure is rethrown in a way that resets its stack trace to the end of the method. On a W2 update with a usage grant still pending, a failure while reconnecting, re-checking the device, revoking the grant or saving the journal replaces the original error, so the real cause survives only in the log. Also, the rollback step for an interrupted switch is then never tried. The caller should always get the original cause with its stack trace, wrapped when cleanup also failed.

Everything that can go wrong during the install proper happens inside one large try block. Its catch stores the exception in a local named error and logs "Причина остановки: " plus the message. After the try, a series of recovery steps runs, and the method ends with throw error. That structure is sensible, because the recovery code needs to know whether something failed before deciding to touch the device again. The problem is in how the stored exception is carried to the end and how the recovery steps treat their own failures.

The first weakness is the final throw error. In C#, throwing a stored exception object again resets its stack trace to the point of the throw. The comment above that line already says so. Someone reading a failure report from this installer sees a trace that ends inside InstallAsync at the rethrow, not inside InstallApkAsync, CallHandoverAsync or whichever step actually failed. For a method that strings together dozens of device calls, that makes the report close to useless for locating the step. The usual remedy, a bare throw, is not available here, because the rethrow happens outside the catch block on purpose so that the recovery code can run first.

The second weakness is the W2 update branch. When currentInfo.IsTanixW2 and alreadyHome are true and Journal.W2UsageGrantPending is still set, the code calls ReconnectAdbAsync(serial), checks the device with RequireSameDevice, calls RevokeUsageAsync and saves the journal, all on one line with no protection. Any of those calls can throw. A reconnect after a failure is exactly the situation where adb may still be down, and a failed save is possible too. If one of them throws, that exception leaves the method directly. The stored error is never thrown. The only trace of the original cause is the log line written by the catch. The rollback branch that follows is skipped as well, so if the journal happened to be in "switching" or "recovery-required", no restore is attempted.

The rollback branch already shows how the code wants this handled. When ReconnectAdbAsync or RestoreStockHomeAsync fails there, it throws a new IOException whose message explains that the automatic rollback did not finish, and it passes error as the inner exception. So the convention in this method is that a cleanup failure gets wrapped and the original cause is attached. The W2 branch simply does not follow it.

For the stack trace I capture the exception with ExceptionDispatchInfo.Capture in the catch and store that instead of the raw exception. At the end, ExceptionDispatchInfo.Throw rethrows the same object with its original trace kept, with a marker where it was rethrown. It is in System.Runtime.ExceptionServices, so that namespace needs a using. The project already relies on async methods and the framework JavaScriptSerializer, so ExceptionDispatchInfo, which arrived in the same framework release as async, is available.

I considered the alternative the code itself suggests: wrapping the original in a new IOException at the end, the way the rollback branch does. That would change the exception type and message for every ordinary failure. Callers that show ex.Message to the user would then show a generic prefix instead of the specific text, such as the timeout message with its detail field. ExceptionDispatchInfo keeps the exact object, type and message, so the normal failure path looks the same to callers except for the better trace.

Storing ExceptionDispatchInfo means every place that read error.Message or passed error as an inner exception now goes through error.SourceException. There are two such places in the rollback branch: the assignment to Journal.Error and the inner exception of the "Автоматический откат не завершён" IOException. Both keep exactly the values they have today. The check error != null still works, because the variable stays null when nothing failed.

For the W2 branch I put the reconnect, identity check, revoke and save inside a try. A failure there goes into a second local, cleanupFailure, and is not thrown right away. The G2/X11 phase adjustment and the rollback branch then run as before. Only after them, if cleanupFailure is set, the method throws an IOException whose message says the temporary W2 permission could not be revoked and asks the user to connect the box and run the install again. The cleanup failure's message is appended, and the original exception is the inner exception. This mirrors the rollback message style. The new text goes through Localizer.GetMessage like the other Russian strings in the method. It probably falls back to the literal text when no translation exists, as the other sentence-style keys appear to rely on.

Deferring the throw matters. If I threw immediately from the W2 catch, a journal in "switching" or "recovery-required" would still skip the restore. On a W2 update that combination is probably unusual, since an interrupted switch is restored at the start of the run. Still, nothing in these lines rules it out, and running the rollback costs nothing when its condition is false. If the rollback itself also fails, its own wrapped exception wins and the W2 cleanup failure is not reported. That rollback message tells the user to restore the stock home, which is the more urgent instruction. The original cause is still attached as the inner exception in that case too.

Take a W2 update where WaitForRemoteKeysAsync throws IOException "A" and the pending grant is set, and the reconnect then fails with IOException "B". Today the caller receives "B" with no inner exception, and "A" appears only in the log. Under the new lines the caller receives an IOException whose message is the revoke text followed by "B", with "A" as InnerException and A's stack trace intact.

Now take a fresh install on a profile that is neither G2 nor X11, where InstallApkAsync throws "C" while the journal is still "preparing". The W2 branch and the rollback branch do not apply. Today the caller gets "C" with a trace starting at throw error. Under the new lines it gets the same "C" object, but the trace still points into the install step.

The confirmed-save logic inside the try is untouched. It restores Phase and W2UsageGrantPending in memory before rethrowing, and its exception is now captured like any other. The comments above the W2 branch, above error = null and above the final throw all describe the old behaviour, so they need to be rewritten to match. The comment above the rollback branch remains true.

A test should pin down three cases with a fake adb. In the first, an install step throws and the rethrown exception is the same instance with a trace that includes the failing frame. In the second, a W2 update has the grant pending and ReconnectAdbAsync throws; the result is an IOException whose InnerException is the original failure. In the third, the journal is in "switching", the W2 cleanup fails and RestoreStockHomeAsync is still invoked.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace DeviceSetup
@@ -45,7 +46,8 @@
             Boolean homeServiceOnly;
             Boolean remoteReady;
             Boolean usageGrantPending;
-            Exception error;
+            ExceptionDispatchInfo error;
+            Exception cleanupFailure;
             Boolean desktopSetupStarted;
             DateTime deadline;
 
@@ -193,9 +195,10 @@
                 Journal.Save(JournalPath);
             }
             else if (Journal == null) { Journal = new RecoveryJournal { Snapshot = currentInfo, Endpoint = serial, Phase = "confirmed", StartedUtc = DateTime.UtcNow.ToString("o"), PreviousServices = (await RunAdbAsync(new[] { "settings", "get", "secure", "enabled_accessibility_services" })).Trim() }; Journal.Save(JournalPath); }
-            // The exception is kept in error so the code after the try can choose whether to roll
-            // back before rethrowing.
+            // The exception is captured in error together with its stack trace so the code after
+            // the try can choose whether to roll back before rethrowing it unchanged.
             error = null;
+            cleanupFailure = null;
             desktopSetupStarted = false;
             try
             {
@@ -289,24 +292,43 @@
             }
             catch (Exception ex)
             {
-                error = ex;
+                error = ExceptionDispatchInfo.Capture(ex);
                 logger(Localizer.GetMessage("Причина остановки: ") + ex.Message);
             }
             if (error != null)
             {
                 // For a W2 update with a usage grant still pending, the device is reconnected and
-                // re-checked, the grant is revoked, and the journal is saved.
-                if (currentInfo.IsTanixW2 && alreadyHome && Journal.W2UsageGrantPending) { await ReconnectAdbAsync(serial); currentInfo.RequireSameDevice(await GetDeviceAsync()); await RevokeUsageAsync(); Journal.Save(JournalPath); }
+                // re-checked, the grant is revoked, and the journal is saved. A failure here is kept
+                // aside so the rollback below is still tried and the original error is not lost.
+                if (currentInfo.IsTanixW2 && alreadyHome && Journal.W2UsageGrantPending)
+                {
+                    try
+                    {
+                        await ReconnectAdbAsync(serial);
+                        currentInfo.RequireSameDevice(await GetDeviceAsync());
+                        await RevokeUsageAsync();
+                        Journal.Save(JournalPath);
+                    }
+                    catch (Exception failure)
+                    {
+                        cleanupFailure = failure;
+                    }
+                }
                 // On G2 or X11, a failure after desktop setup began on a fresh install moves
                 // "preparing" to "recovery-required", so the rollback below runs.
                 if (currentInfo.G2 || currentInfo.X11) if (desktopSetupStarted && !alreadyHome && Journal != null && Journal.Phase == "preparing") Journal.Phase = "recovery-required";
                 // Records the error and saves, ignoring IOException so the restore is still tried;
                 // if reconnecting or restoring fails, the new exception carries the original error
                 // as its inner exception.
-                if (Journal != null && (Journal.Phase == "switching" || Journal.Phase == "recovery-required")) { Journal.Error = error.Message; Journal.Phase = "recovery-required"; try { Journal.Save(JournalPath); } catch (IOException) { } try { await ReconnectAdbAsync(serial); await RestoreStockHomeAsync(); } catch (Exception failure) { throw new IOException(Localizer.GetMessage("Установка прервана. Автоматический откат не завершён. Подключите бокс и нажмите «Вернуть штатный HOME» на этом ПК. ") + failure.Message, error); } }
-                // throw error rethrows the stored exception object, so its stack trace now starts
-                // from this line.
-                throw error;
+                if (Journal != null && (Journal.Phase == "switching" || Journal.Phase == "recovery-required")) { Journal.Error = error.SourceException.Message; Journal.Phase = "recovery-required"; try { Journal.Save(JournalPath); } catch (IOException) { } try { await ReconnectAdbAsync(serial); await RestoreStockHomeAsync(); } catch (Exception failure) { throw new IOException(Localizer.GetMessage("Установка прервана. Автоматический откат не завершён. Подключите бокс и нажмите «Вернуть штатный HOME» на этом ПК. ") + failure.Message, error.SourceException); } }
+                // A failed W2 grant cleanup is reported with the original error as its inner
+                // exception.
+                if (cleanupFailure != null)
+                {
+                    throw new IOException(Localizer.GetMessage("Установка прервана. Не удалось отозвать временное разрешение W2. Подключите бокс и повторите установку. ") + cleanupFailure.Message, error.SourceException);
+                }
+                // Otherwise the original exception object is rethrown with its stack trace kept.
+                error.Throw();
             }
         }
     }
